Code that sends the mask's circle somewhere with an animated move has no way to tell when it gets there. Both animated methods return nothing and offer no signal, so a guide step that should start once the circle has closed on its target can only repeat the duration in a timer of its own, which goes wrong when another move takes over halfway. Let callers be told when the circle arrives, and let them ask at any time whether it is still travelling. An interrupted move must not report arrival. Existing calls must behave as they do now.

SetPosAndSizeAnim and SetPosAndSizeAnimTo are both void. Each finds the circle image, kills earlier tweens on its material, and starts two independent tweens, one on _Center and one on _Silder. The tweens those calls return are dropped on the spot, so nothing remembers that a move is under way and nobody outside can hook its end. A caller that wants to wait has to count the same seconds itself.

A separate timer is weak because moves replace each other. The merge play code calls SetPosAndSizeAnimTo from several places, with durations of 0.5 and 1 second, so a new target can probably be chosen while the circle is still on its way. The kill handles that well for the material, but a timer outside knows nothing of it and fires for a move that never finished. The signal has to come from the animation itself, which knows whether it completed or was killed.

The smallest step would be to hang a completion callback on the radius tween. I don't like that, because the centre is a second tween and its final value would then depend on the order in which the library updates the two. Joining both in one Sequence gives a single end that comes after both. It also gives me one object to hold on to for the question of whether the circle is still moving. The nested tweens keep their own easing and duration, so the motion should look the same.

The sequence brings one trap. Every kill here is by target, with the material as the key, and tweens nested in a sequence are no longer found that way. Without care, the next move or SetPosAndSize with stopAnim would leave the old sequence running. So the sequence itself takes the material as its target, and the existing kill calls go on working as written.

The second trap is the moment of arrival. DOTween clears a finished tween only after its completion callback has returned, so a plain check for an active tween could still say yes inside that callback. I therefore clear _move first and only then call onArrive. The caller sees IsMoving as false there, and if it starts the next move from the callback, the new sequence stored in _move isn't wiped afterwards. When a move is killed instead, _move still refers to it, but IsActive returns false, so IsMoving is right in that case too.

SetPosAndSizeAnim repeats the body of the other method after writing its start values. Rather than build the sequence twice, I let it call SetPosAndSize for the start and SetPosAndSizeAnimTo for the rest. The order stays as it is today: start values, kill, tween. The extra lookup of the circle child is negligible for a call made once per move. The new argument comes last and is optional in both methods, so calls with the present arguments compile unchanged. I use System.Action so that a caller doesn't need DOTween's delegate type.

Take a move from (193, -420) with radius 800 to the same point with radius 212 in 0.5 seconds. Today the material jumps to 800 and shrinks to 212, and the caller learns nothing. With the change the material gets the same start and end values, IsMoving is true straight after the call, and at the end it turns false and onArrive runs once with the radius at 212. Now let a one-second move be replaced after 0.4 seconds by a half-second one. Today the first pair of tweens is killed silently. Afterwards the first callback never runs, IsMoving stays true through the handover, and only the second callback runs, about 0.9 seconds after the first call.

SetPosAndSize keeps its default of not killing anything. If it is called without stopAnim during a move, the running animation still overwrites the values, and that move still arrives and reports. With stopAnim true the move ends there and stays silent, which I note next to the kill. I also leave hiding the mask alone: the tween belongs to the material, so a move probably runs on and reports even if the form is closed meanwhile, and a caller that minds can check for that.

Tests should pin down one callback per completed move with both properties at their end values, none after a replacement or a stopAnim call, IsMoving false inside the callback, and true again once a follow-up move is started from it. One project setting still has to be checked: if DOTween is configured to auto-play only single tweens and not sequences, the move would need an explicit Play.

@@ -1,7 +1,8 @@
 /*
  * Shows a pop-up mask whose child "circle" image draws through a material with _Center and _Silder
  * properties. The methods either set those properties directly or tween them with DOTween, killing
- * earlier tweens on the material first so that two animations do not overlap.
+ * earlier tweens on the material first so that two animations do not overlap. An animated move can
+ * call back when the circle arrives, and IsMoving tells whether a move is still under way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,16 @@
 using MergeLogic;
 
 public class CircleMask : BaseUIForm {
+
+    // The latest animated move; null once it has arrived, inactive once it has been killed.
+    private Sequence _move = null;
+
+    /// <summary>
+    /// True while an animated move is on its way, false once it has arrived or has been killed.
+    /// </summary>
+    public bool IsMoving {
+        get { return _move != null && _move.IsActive(); }
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -33,7 +44,8 @@
     //设置圆形位置点
     public void SetPosAndSize(Vector2 pos, float radius, bool stopAnim = false) {
         Image mImage = UnityHelper.FindTheChildNode(gameObject, "circle").GetComponent<Image>();
-        // The optional kill stops a running tween from overwriting the values set below.
+        // The optional kill stops a running tween from overwriting the values set below. The move
+        // that is killed here does not report an arrival.
         if (stopAnim) {
             DOTween.Kill(mImage.material);
         }
@@ -41,26 +53,37 @@
         mImage.material.SetFloat("_Silder", radius);
     }
 
-    public void SetPosAndSizeAnim(Vector2 posSt, float radiusST, Vector2 posEnd, float radiusEnd, float time = 0.5f) {
-        Image mImage = UnityHelper.FindTheChildNode(gameObject, "circle").GetComponent<Image>();
-        mImage.material.SetVector("_Center", new Vector4(posSt.x, posSt.y, 0, 0));
-        mImage.material.SetFloat("_Silder", radiusST);
-
+    public void SetPosAndSizeAnim(Vector2 posSt, float radiusST, Vector2 posEnd, float radiusEnd, float time = 0.5f, System.Action onArrive = null) {
         // The start values are applied first; then older tweens on the material are killed, and
         // both properties tween over time seconds.
-        DOTween.Kill(mImage.material);
-        mImage.material.DOVector(new Vector4(posEnd.x, posEnd.y, 0, 0), "_Center", time);
-        mImage.material.DOFloat(radiusEnd, "_Silder", time);
+        SetPosAndSize(posSt, radiusST);
+        SetPosAndSizeAnimTo(posEnd, radiusEnd, time, onArrive);
     }
 
     /// <summary>
-    /// Tweens from whatever values the material currently holds.
+    /// Tweens from whatever values the material currently holds. onArrive runs once, when both
+    /// properties have reached their end values. A move that is killed on the way, by a newer move
+    /// or by SetPosAndSize with stopAnim, never runs it.
     /// </summary>
-    public void SetPosAndSizeAnimTo(Vector2  posEnd, float radiusEnd, float time = 0.5f) {
+    public void SetPosAndSizeAnimTo(Vector2  posEnd, float radiusEnd, float time = 0.5f, System.Action onArrive = null) {
         Image mImage = UnityHelper.FindTheChildNode(gameObject, "circle").GetComponent<Image>();
-        DOTween.Kill(mImage.material);
-        mImage.material.DOVector(new Vector4(posEnd.x, posEnd.y, 0, 0), "_Center", time);
-        mImage.material.DOFloat(radiusEnd, "_Silder", time);
+        Material mat = mImage.material;
+        DOTween.Kill(mat);
+
+        // Tweens inside a sequence are not found by a kill on their own target, so the sequence
+        // itself carries the material as its target.
+        Sequence move = DOTween.Sequence();
+        move.SetTarget(mat);
+        move.Join(mat.DOVector(new Vector4(posEnd.x, posEnd.y, 0, 0), "_Center", time));
+        move.Join(mat.DOFloat(radiusEnd, "_Silder", time));
+        move.OnComplete(() => {
+            // Cleared before the callback, which may already start the next move.
+            _move = null;
+            if (onArrive != null) {
+                onArrive();
+            }
+        });
+        _move = move;
     }
 
     //设置背景大小
